The spotlight (聚光灯) always paints a fixed 36 cells on each side of the selected cell. On a wide or tall screen the highlight stops partway across the window, and when zoomed in most of it is painted off-screen for nothing. Near the last row or column of the sheet the span also runs past the sheet's edge. The spotlight should instead light the selected row and column across the part of the sheet the user can currently see. Clearing must restore exactly the cells that were painted, even if the window has since scrolled or been resized.

When the spotlight is on, `ChangeColors` records the target's `row` and `col`. It then XORs `color_row` into every cell from `row - 36` (or 1) to `row + 36` in that column, and from `col - 36` (or 1) to `col + 36` in that row. `ClearSpotlight` repeats the same arithmetic from the same `row` and `col` to XOR the colour back out. The width of the highlight therefore has nothing to do with what is on screen. It is a hard-coded 36 cells either side, written four times across the two methods.

This causes three problems. On a large monitor or at low zoom, the window shows more than 36 columns to the right of the cursor, so the highlight visibly ends in the middle of the screen. At high zoom the opposite happens: dozens of cells outside the window are painted one COM call at a time for no visible effect. The upper bound is also never clamped. Selecting a cell in the last few rows or columns of the sheet makes the loops ask `shn.Cells` for a row or column beyond the sheet.

I want the span to follow the window. `myClass.ExcelApp` is the running application, and its `ActiveWindow.VisibleRange` gives the block of cells currently on screen. From that range I can take the first row and column (`Row`, `Column`) and the last ones (`Row + Rows.Count - 1`, `Column + Columns.Count - 1`). Because the visible range always lies inside the sheet, the out-of-bounds case goes away as a side effect. I still widen the bounds with `Math.Min`/`Math.Max` against the target's own row and column. If the selection is made somewhere the window has not yet scrolled to, the selected row and column are still lit.

The important design choice is that the bounds must be stored, not recomputed when clearing. Colouring is done by XOR, so it is only undone if exactly the same cells are XORed again. If `ClearSpotlight` asked the window for its visible range at clear time, a scroll or resize between selections would give different bounds. Some cells would be left tinted, and others that were never painted would be wrongly toggled. So I keep four new fields, `row_first`, `row_last`, `col_first` and `col_last`. `ChangeColors` fills them at the moment it paints, and `ClearSpotlight` walks exactly those ranges. The existing `row > 0` guard still decides whether there is anything to clear. The bounds are always written together with `row` and `col`, so they are valid whenever that guard passes.

I considered simply lifting the 36 into a single field so it could be tuned. That would tidy the repetition, but it would still paint a fixed number of cells regardless of window size and would still overrun the sheet edge. Following the visible range removes the magic number and also fixes both of those problems. Everything else stays as it is: the special handling of the target cell via `color_pre`, the XOR in `SetCellColor`, and the multi-cell branch that only clears.

Two examples. With the window showing A1:T30 and B5 selected, the current code paints column B rows 1 to 41 and row 5 columns 1 to 38. The new code paints column B rows 1 to 30 and row 5 columns 1 to 20, which is exactly the screen. With the window scrolled to A80:T110 and A100 selected, the current span is rows 64 to 136 in column A and columns 1 to 37 in row 100. The new span is rows 80 to 110 and columns 1 to 20. If the user then scrolls and clicks elsewhere, the clear still runs over rows 80 to 110 and columns 1 to 20, the cells actually painted.

One cost is that at very low zoom the visible range can be a few hundred cells per direction, so a selection change makes more COM calls than today. I accept that because those cells really are on screen. Frozen panes are reported as part of the visible range too, which suits the feature. The comments above `ClearSpotlight` and `ChangeColors` still describe the behaviour in general terms. I extend them to say the span comes from, and is restored over, the visible window.

A test should select a single cell, read the visible range, and check that every cell in that row and column span is XOR-tinted while cells just outside it are untouched. It should then scroll the window, select another cell, and confirm the earlier span is back to its original colours. A further case should select the last row of the sheet and confirm no exception is raised.

@@ -320,7 +320,7 @@
             }
         }
 
-        // 恢复上次聚光的行和列
+        // 恢复上次聚光的行和列，范围取上色时记录的边界，不受之后滚动窗口影响
         private void ClearSpotlight()
         {
             if (row > 0)
@@ -331,11 +331,11 @@
                     color ^= color_row;
                     shn.Cells[row, col].Interior.Color = color;
                 }
-                for (long r = row > 36 ? row - 36 : 1; r <= row + 36; r++)
+                for (long r = row_first; r <= row_last; r++)
                 {
                     SetCellColor(shn.Cells[r, col], color_row);
                 }
-                for (long c = col > 36 ? col - 36 : 1; c <= col + 36; c++)
+                for (long c = col_first; c <= col_last; c++)
                 {
                     SetCellColor(shn.Cells[row, c], color_row);
                 }
@@ -343,7 +343,7 @@
             }
         }
 
-        // 给选中单元格所在的行和列上色
+        // 给选中单元格所在的行和列上色，范围为当前窗口的可见区域
         private void ChangeColors(Excel.Range Target)
         {
             if (Target.CountLarge > 1)
@@ -355,12 +355,18 @@
                 ClearSpotlight();
                 row = Target.Row;
                 col = Target.Column;
+                // 聚光范围跟随窗口可见区域，并保证包含选中单元格
+                Excel.Range vis = myClass.ExcelApp.ActiveWindow.VisibleRange;
+                row_first = Math.Min(vis.Row, row);
+                row_last = Math.Max(vis.Row + vis.Rows.Count - 1, row);
+                col_first = Math.Min(vis.Column, col);
+                col_last = Math.Max(vis.Column + vis.Columns.Count - 1, col);
                 color_pre = (long)shn.Cells[row, col].Interior.Color;
-                for (long r = row > 36 ? row - 36 : 1; r <= row + 36; r++)
+                for (long r = row_first; r <= row_last; r++)
                 {
                     SetCellColor(shn.Cells[r, col], color_row);
                 }
-                for (long c = col > 36 ? col - 36 : 1; c <= col + 36; c++)
+                for (long c = col_first; c <= col_last; c++)
                 {
                     SetCellColor(shn.Cells[row, c], color_row);
                 }
@@ -370,6 +376,11 @@
         // row、col用于指定聚光光标位置
         private long row;
         private long col;
+        // 上次聚光所覆盖的行、列起止位置，恢复时按此范围还原
+        private long row_first;
+        private long row_last;
+        private long col_first;
+        private long col_last;
         // 保存改变颜色的行和列的颜色，便于恢复
         
         private long color_row;
